When the product scan results cannot be read from the database, the widget goes blank, even if some categories were already counted. A blank widget is also what a report with no rows gives, so known errors can vanish without a hint. The load-point widget goes blank too when its status is neither available nor unavailable.

Keep the counts that were read, and list each category that could not be counted as inconclusive, with a question mark where the number would be. Such lines should still open their category's page. Successful results must look as they do now.

The product model's Update starts with Clear, opens the database, and then calls a private Update overload four times, for Error, Warning, Inconclusive and Okay. Each of those calls counts the matching rows and immediately adds a line if the count is above zero. Everything sits in one try, and the bare catch calls Clear again. Any failure therefore ends with an empty list, whatever was learned before it.

The trouble is that an empty list already has a meaning here. A report where all four counts are zero adds nothing and looks exactly the same. Someone looking at the widget cannot tell "there are no rows" from "the rows could not be read", and the second is the case in which they most need to be told something.

Take a report with 3 rows of status Error, where the Warning query throws. Under the present lines the entry built from 3 and RequiresAttention_LT is added, the exception arrives, and the catch wipes it. The widget shows nothing although the program knows of three errors. That is worse than a missing number, because the blank reads as good news.

The comment above the try explains the choice: a failure shows nothing rather than a partial list. I agree with the worry behind it, since a partial list that looks complete would mislead. But the answer to that is to mark what is missing. If every category that was not counted has its own line saying so, the list is no longer silently partial, and there is no reason to throw away the good counts.

For the wording I want to avoid new translated labels, because they live elsewhere and would have to be supplied for every language. The existing text is the format "{1} {2}" with a count and a label. Putting "?" where the count goes gives a line such as "? Warning_LT" before translation, which reads naturally beside the numbered lines. LtString.Format is already given plain strings as arguments, so passing "?" is an ordinary call.

The status of such a line should be Inconclusive and not the category's own. Showing an error mark for errors that may not exist would be a false alarm, and showing an okay mark for "? Ok_LT" would be false comfort. The navigation argument is a different matter. It stays the name of the category's own status, so clicking the Warning line still asks the report page for warnings, using an argument that the page is already sent today.

To make this work I need to separate counting from displaying. A small private Category class holds a label, a status and a nullable count. Update builds the four categories in the present order, fills in the counts inside the try, and afterwards turns each category into a line. Null then means "never counted" and zero means "counted, nothing there", which is precisely the distinction that is lost today. A sentinel such as -1 would also do, but it would be easier to misread as a count.

With that in place, the catch has nothing to do. Counts assigned before the exception remain, and the rest are still null. In the example the widget now gets "3 RequiresAttention_LT", "? Warning_LT", "? Inconclusive_LT" and "? Ok_LT", the last three marked Inconclusive. If OpenDb itself throws, all four lines carry a question mark. If the failure comes only when the database is being disposed, every count is already in place and the normal list appears.

I considered catching around each query so that later categories still get a chance. The four queries differ only in the value compared with StatusI, so if one fails the next will probably fail for the same reason, and if the cause is a lock or a timeout the user could wait for it four times. Stopping at the first failure keeps the present behaviour in that respect, and the null counts cover the categories that are never reached.

The load-point model has a smaller version of the same gap. Its switch handles Unavailable and Available, and the comment above it admits that any other status adds no entry. I add a default branch that lists the two problem categories as unknown, through BadFiles_LT and InvestigateFiles_LT. These labels are already used as formats taking the count, so "?" goes into the same slot. The plural form is the better choice for an unknown number. I do not add the NoSuspiciousFiles_LT line there, because nothing supports that claim.

Which other values the load-point status can take I would still check. If one of them means that the check does not apply at all, a question mark would be too strong for it. Probably they all amount to "no counts available", and the existing branches for the two known values keep their code as it is. An exception thrown while the load-point status is being read is also left to travel as it does now; this work concerns a status that is returned but not recognised.

One difference in the product model deserves a mention. Lines are now added after the try, so an exception from formatting or adding an entry would no longer be swallowed. The swallowing was meant for opening and querying, as the comment says, and these later steps only handle values already in memory. I prefer that to a second catch-all, which would bring back the unexplained blank. The home page constructs both models, sets a title and font size, and calls Update on each; the constructors and the public Update keep their shape, so that code needs nothing new.

For a fully successful read the result is unchanged. Counts of 0, 1, 0 and 12 give only "1 Warning_LT" and "12 Ok_LT", in that order, each with its own status and page argument. The test for showing a counted category is still that the number is above zero. One detail matters in how the lines are built: the command's lambda captures the parameter of the method that adds a category, not the loop variable. Older C# compilers share a single foreach variable among all lambdas, which would send every line to the last page.

Tests should pin down four things. A complete read with mixed zero and non-zero counts gives today's lines. A failure on the second query keeps the first count and gives three unknown lines with status Inconclusive, each navigating with its own category's name. A failure to open gives four unknown lines. An empty report still gives no lines at all, so that a blank product widget finally has a single meaning. For the load-point side, an unrecognised status should give exactly two lines, opening the Error and Warning pages.

@@ -3,7 +3,8 @@
  * display text and a command that navigates to a page. The load-point model reads an LpaStatus and
  * adds either a no-access warning or per-category file counts. The product model opens one
  * database and counts report-table rows for each of four statuses. Both begin Update with Clear,
- * so every call rebuilds the entry list from nothing.
+ * so every call rebuilds the entry list from nothing. A category whose count cannot be determined
+ * is listed as Inconclusive, with a question mark in place of the number.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +38,8 @@
                 // stays empty after Clear.
                 LpaStatus status = new LpaStatus();
 
-                // A status matching neither case below adds no entry, so the widget stays empty.
+                // A status that is neither Unavailable nor Available gives no counts, so the default
+                // case lists both problem categories as unknown.
                 switch (status.Status)
                 {
                     case LpaStatus.StatusType.Unavailable:
@@ -62,6 +64,11 @@
                         }
                         break;
                     }
+
+                    default:
+                        AddUnknown("BadFiles_LT", StatusType.Error);
+                        AddUnknown("InvestigateFiles_LT", StatusType.Warning);
+                        break;
                 }
             }
         }
@@ -85,10 +92,29 @@
             // the page for its own status.
             Add(new ScanResult { Status = status, Text = label, Command = new RelayCommand(o => AppUi3.Current.Navigate("LoadPoint_LT", status.ToString()))});
         }
+
+        /// <summary>
+        /// Adds an Inconclusive entry with a question mark where the count would stand. It still
+        /// opens the page for the given status.
+        /// </summary>
+        private void AddUnknown(string plurallabel, StatusType status)
+        {
+            Add(new ScanResult { Status = StatusType.Inconclusive, Text = LtString.Format(plurallabel, "?"), Command = new RelayCommand(o => AppUi3.Current.Navigate("LoadPoint_LT", status.ToString()))});
+        }
     }
 
     public class ProductScanResultsVM : ScanResultsVM
     {
+        /// <summary>
+        /// One report status and its row count. Count stays null until the rows have been counted.
+        /// </summary>
+        private class Category
+        {
+            public string Label { get; set; }
+            public StatusType Status { get; set; }
+            public int? Count { get; set; }
+        }
+
         public ProductScanResultsVM(ScanResults view) : base(view)
         {
         }
@@ -97,45 +123,67 @@
         {
             Clear();
 
-            // Any exception while opening or querying is caught, and the catch clears entries
-            // already added, so a failure shows nothing rather than a partial list.
+            // The order of the categories sets the order of the entries.
+            var categories = new[]
+            {
+                new Category { Label = "RequiresAttention_LT", Status = StatusType.Error },
+                new Category { Label = "Warning_LT", Status = StatusType.Warning },
+                new Category { Label = "Inconclusive_LT", Status = StatusType.Inconclusive },
+                new Category { Label = "Ok_LT", Status = StatusType.Okay }
+            };
+
+            // Any exception while opening or querying is caught and ends the counting. Counts read
+            // before it are kept.
             try
             {
                 using (Db db = App.Current.Sdb.OpenDb())
                 {
-                    // The order of these calls sets the order of the entries: Error, then Warning,
-                    // Inconclusive and Okay.
-                    Update(db, "RequiresAttention_LT", StatusType.Error);
-                    Update(db, "Warning_LT", StatusType.Warning);
-                    Update(db, "Inconclusive_LT", StatusType.Inconclusive);
-                    Update(db, "Ok_LT", StatusType.Okay);
+                    foreach (Category category in categories)
+                    {
+                        category.Count = CountRows(db, category.Status);
+                    }
                 }
             }
             catch
             {
-                this.Clear();
+                // Categories not reached keep a null Count and are shown as unknown below.
+            }
+
+            foreach (Category category in categories)
+            {
+                AddCategory(category);
             }
         }
 
         /// <summary>
-        /// Counts rows whose StatusI column equals the enum's integer value. A count of zero adds
-        /// no entry.
+        /// Counts rows whose StatusI column equals the enum's integer value.
         /// </summary>
-        private void Update(Db db, string label, StatusType status)
+        private static int CountRows(Db db, StatusType status)
         {
             // get "rpt_status == status" count
             var sql = new Sql<SdRptTbl>(db);
             sql.Where.And(SdRptTbl.StatusI, SqlWhere.Operator.EqualTo, (int)status);
-            int count_bad_rows = sql.RowCount();
+            return sql.RowCount();
+        }
 
-            if (count_bad_rows > 0)
+        /// <summary>
+        /// A count of zero adds no entry. A category that was not counted is added as Inconclusive,
+        /// with a question mark in place of the number.
+        /// </summary>
+        private void AddCategory(Category category)
+        {
+            bool counted = category.Count.HasValue;
+
+            if (!counted || category.Count.Value > 0)
             {
                 // "{1} {2}" takes the count then the label, e.g. 3 and "Warning_LT".
                 Add(new ScanResult 
                 { 
-                    Status = status, 
-                    Text = LtString.Format("{1} {2}", count_bad_rows, label), 
-                    Command = new RelayCommand(o => AppUi3.Current.Navigate("Report_LT", status.ToString()))
+                    Status = counted ? category.Status : StatusType.Inconclusive,
+                    Text = counted
+                        ? LtString.Format("{1} {2}", category.Count.Value, category.Label)
+                        : LtString.Format("{1} {2}", "?", category.Label),
+                    Command = new RelayCommand(o => AppUi3.Current.Navigate("Report_LT", category.Status.ToString()))
                 });
             }
         }
